Analytics events are lost whenever their request fails. A player who finishes a game without a connection produces a row of warnings in the log, and those events never reach the server, so offline play is missing from our numbers.

Events that could not be delivered should be kept and sent again once the server is reachable, including after the game has been restarted. What is kept has to stay limited in number, and an event that keeps failing should eventually be given up. Builds with analytics switched off must still send nothing.

The weak point is at the end of SendTrackingUrl. The coroutine waits until the request is done, writes a warning when request.error is set, disposes the request and ends. The address lives only in the pUrl parameter, so once the coroutine ends nothing in the game knows the event existed. The comment above the StartCoroutine call in TrackEvent says as much: a failed delivery is only logged and the event is not retried.

That matters because of how events are produced. RegularGameplayManager reports the end of a game through several separate calls, among them the end, the round statistics, the settings and the item counts. A player who is offline at that point loses all of them together, so the gap in the data is not random: it falls on offline play as a whole.

Take one GameStatsEvent for round 3, sent while the device has no network. Under the present lines the request finishes with an error, one warning appears, and the event is gone even if the connection returns a second later. Under the new lines the same warning appears, and then the address goes into a queue with an attempt count of 1. When any later event is delivered, that address is taken from the queue and requested again.

The trigger for resending is the main decision. A timer would keep polling while the device is offline and would need an interval to tune. I prefer to let a successful delivery be the signal, because it is the best evidence available that the server can be reached. Each success takes one entry from the queue and sends it, and if that one succeeds too it takes the next. The backlog therefore drains one request after another for each such chain, and an offline game costs no additional traffic.

This also avoids a shared flag that says a resend is in progress. The header notes that the coroutine stops if the object it runs on is destroyed, and such a flag would then stay set and block every later resend. With the chain, each coroutine owns just the address it is sending. If its object goes away, that single address is lost, which is what happens to any request in flight today, and the rest of the queue is untouched.

For the same reason the queue is static, like the flags the header describes as shared by every instance. Events that failed on one component can then be resent by another. Unity runs coroutines on the main thread, so the queue needs no locking.

Some addresses may never succeed, for instance if the server refuses one particular event. Since WWW reports a refusal and a lost connection through the same error string, I count attempts instead of trying to tell them apart. A failed resend goes to the back of the queue, so it does not hold up the others, and after three failed attempts in all it is dropped. In values: the first failure stores 1, a failed resend stores 2, and the next failure makes 3, which meets the limit. Resends only follow a success, so a long offline stretch does not use up the attempts of events already waiting.

The queue also needs a size limit, because somebody can play offline for days. I set it to 40 entries and discard from the front when it is full. With 40 waiting, the next failure pushes out the entry at the front and the count stays at 40. Keeping the recent games seems more useful than keeping the first ones.

Surviving a restart calls for storage, and PlayerPrefs already holds the visitor id for this class, so I use it with a key of its own and leave the visitor key alone. The addresses are joined with a line break, which a valid address cannot contain. It still has to be checked that the tracker library escapes dimension values, though it probably does. I do not store the attempt counts: a loaded entry starts again at 1, since it has failed at least once. A stubborn entry may get a few more tries after a restart, but the size limit still applies.

Writing to disk on every change would be wasteful when a whole group of end-of-game events fails together. So each change only updates the PlayerPrefs value, and PlayerPrefs.Save runs when the application is paused and the queue has changed since the last save. On mobile that is normally the last dependable moment before the system ends the app, and a normal quit writes PlayerPrefs anyway. The check has to be on change and not on a non-empty queue, because a queue that has just been emptied must reach the disk as well. Otherwise already delivered events would come back on the next start.

Loading belongs in Initialize, in the branch that sets up the tracker. That branch runs only when the feature is active, so a build with analytics off neither reads the saved addresses nor sends them. TrackEvent makes sure Initialize has run before any request starts, so no failure can be queued, and overwrite the stored value, before the saved entries are loaded. Nothing is sent at that moment either: the backlog waits for the first delivered event of the new run.

Two effects are visible on the receiving side. A resent event arrives later than it happened, and if the server dates events by arrival, it will be dated late; whether the address carries its own time still has to be checked in the library. Also, a request that reached the server but lost its answer counts as failed here, so it can arrive twice. For usage statistics I consider that a fair price for not losing whole sessions. A resend uses the address exactly as it was first built, so it presumably also keeps the session it belonged to.

In the coroutine, the result has to be read into a local before Dispose, because the decision to keep or resend comes after the request is released. The existing warning keeps its text and still appears for every failure, resends included. The public event methods need no new parameter, so callers such as AchievementManager and TutorialManager go on as they are. The comments that describe failed events as forgotten need to change along with the behaviour.

A test should pin down these cases: one failure followed by one success leads to a second request for the failed address; three failures of one address end its retries; a 41st waiting event displaces the one at the front; and a saved queue is picked up after a restart only if the feature is active. It should also check that draining the queue removes the saved key, so the next start has nothing left to resend.

@@ -5,7 +5,9 @@
  * builds the tracker with visitor and event values and starts a coroutine that downloads the
  * tracking address. Initialize sets the two static flags shared by every instance, so the
  * configuration is read once per process. The coroutine runs on the component that received the
- * call, so it stops if that object is destroyed.
+ * call, so it stops if that object is destroyed. An address that could not be delivered is put
+ * in a static queue, which is also kept in PlayerPrefs. Each successful delivery sends the next
+ * address from that queue, so a backlog drains as soon as the server can be reached again.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 /// The game's analytics: each game event becomes one ValdeFen event tracker (category and action
 /// from the Definitions analytics names) whose tracking address is requested from the endpoint of
 /// the build configuration's "Analytics" feature. Nothing is sent when that feature is not
-/// active. The visitor id is kept in PlayerPrefs; the session id is new on every start.
+/// active. The visitor id is kept in PlayerPrefs; the session id is new on every start. Events
+/// that could not be delivered are kept in PlayerPrefs too and sent again after a later success.
 /// </summary>
 public class AnalyticsTracking : MonoBehaviour
 {
@@ -34,6 +37,22 @@
 	/// PlayerPrefs key holding the visitor id across restarts.
 	/// </summary>
 	private const string VISITOR_ID_SAVE_KEY = "AnalyticsVisitorId";
+
+	/// <summary>
+	/// PlayerPrefs key holding the undelivered tracking addresses across restarts, and the
+	/// character between them. A line break cannot be part of a valid address.
+	/// </summary>
+	private const string UNDELIVERED_SAVE_KEY = "AnalyticsUndeliveredUrls";
+	private const char UNDELIVERED_SEPARATOR = '\n';
+
+	/// <summary>
+	/// Most undelivered events kept at a time; the one at the front makes room for a new one.
+	/// </summary>
+	private const int MAX_UNDELIVERED = 40;
+	/// <summary>
+	/// Failed requests after which an event is given up, the first one included.
+	/// </summary>
+	private const int MAX_SEND_ATTEMPTS = 3;
 
 	/// <summary>
 	/// Dimension and measure names attached to the events below.
@@ -58,6 +77,30 @@
 	/// reading it.
 	/// </summary>
 	private static bool _active;
+
+	/// <summary>
+	/// A tracking address that failed, with the number of requests already made for it.
+	/// </summary>
+	private class UndeliveredEvent
+	{
+		public readonly string Url;
+		public readonly int Attempts;
+
+		public UndeliveredEvent(string pUrl, int pAttempts)
+		{
+			Url = pUrl;
+			Attempts = pAttempts;
+		}
+	}
+
+	/// <summary>
+	/// Events waiting to be sent again. Static, so they outlive the component that first sent them.
+	/// </summary>
+	private static readonly Queue<UndeliveredEvent> _undelivered = new Queue<UndeliveredEvent>();
+	/// <summary>
+	/// True while PlayerPrefs holds a change of the queue that was not yet written to disk.
+	/// </summary>
+	private static bool _undeliveredChanged = false;
 
 	public static AnalyticsTracking Singleton
 	{
@@ -203,9 +246,9 @@
 		{
 			tracker.AddMeasure(measure.Key, measure.Value);
 		}
-		// Sending as a coroutine lets TrackEvent return at once. A failed delivery is only logged
-		// and the event is not retried.
-		StartCoroutine(SendTrackingUrl(tracker.GetTrackingUrl()));
+		// Sending as a coroutine lets TrackEvent return at once. A failed delivery is logged and
+		// the event is kept, to be sent again after a later event got through.
+		StartCoroutine(SendTrackingUrl(tracker.GetTrackingUrl(), 0));
 	}
 
 	private static void Initialize()
@@ -224,6 +267,8 @@
 				// otherwise written.
 				PlayerPrefs.Save();
 			}
+			// Only loaded when the feature is on, so a disabled build never sends a saved event.
+			LoadUndelivered();
 			Tracker.Initialize(BuildConfigurationReader.Instance.ReadStringConfiguration(ANALYTICS_ID, SERVER_URL_KEY),
 			                   BuildConfigurationReader.Instance.ReadStringConfiguration(ANALYTICS_ID, APPLICATION_NAME_KEY),
 			                   BuildConfigurationReader.Instance.ReadStringConfiguration(ANALYTICS_ID, PARTNER_ID_KEY),
@@ -236,7 +281,77 @@
 		_didInitialize = true;
 	}
 
-	private IEnumerator SendTrackingUrl(string pUrl)
+	/// <summary>
+	/// A paused mobile app may be ended without a quit, so the queue is written to disk here.
+	/// </summary>
+	private void OnApplicationPause(bool pPaused)
+	{
+		if (pPaused && _undeliveredChanged)
+		{
+			PlayerPrefs.Save();
+			_undeliveredChanged = false;
+		}
+	}
+
+	private static void LoadUndelivered()
+	{
+		if (!PlayerPrefs.HasKey(UNDELIVERED_SAVE_KEY))
+		{
+			return;
+		}
+		string[] urls = PlayerPrefs.GetString(UNDELIVERED_SAVE_KEY).Split(new char[] { UNDELIVERED_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string url in urls)
+		{
+			// The attempts are not saved; every saved event has failed at least once.
+			_undelivered.Enqueue(new UndeliveredEvent(url, 1));
+		}
+	}
+
+	private static void StoreUndelivered()
+	{
+		_undeliveredChanged = true;
+		if (_undelivered.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(UNDELIVERED_SAVE_KEY);
+			return;
+		}
+		List<string> urls = new List<string>();
+		foreach (UndeliveredEvent undelivered in _undelivered)
+		{
+			urls.Add(undelivered.Url);
+		}
+		PlayerPrefs.SetString(UNDELIVERED_SAVE_KEY, string.Join(UNDELIVERED_SEPARATOR.ToString(), urls.ToArray()));
+	}
+
+	private static void KeepUndelivered(string pUrl, int pAttempts)
+	{
+		if (pAttempts >= MAX_SEND_ATTEMPTS)
+		{
+			return;
+		}
+		while (_undelivered.Count >= MAX_UNDELIVERED)
+		{
+			_undelivered.Dequeue();
+		}
+		_undelivered.Enqueue(new UndeliveredEvent(pUrl, pAttempts));
+		StoreUndelivered();
+	}
+
+	/// <summary>
+	/// Sends one waiting event. Its own success calls this again, which drains the queue one by one.
+	/// </summary>
+	private void ResendNextUndelivered()
+	{
+		if (_undelivered.Count == 0)
+		{
+			return;
+		}
+		UndeliveredEvent next = _undelivered.Dequeue();
+		StoreUndelivered();
+		StartCoroutine(SendTrackingUrl(next.Url, next.Attempts));
+	}
+
+	private IEnumerator SendTrackingUrl(string pUrl, int pPreviousAttempts)
 	{
 		// The WWW request starts on construction; isDone is polled once per frame.
 		WWW request = new WWW(pUrl);
@@ -244,11 +359,21 @@
 		{
 			yield return null;
 		}
-		if (!string.IsNullOrEmpty(request.error))
+		bool delivered = string.IsNullOrEmpty(request.error);
+		if (!delivered)
 		{
 			Debug.LogWarning("Analytics event not delivered: " + request.error);
 		}
 		// Dispose runs on both success and failure, releasing the request.
 		request.Dispose();
+		if (delivered)
+		{
+			// The server can be reached, so this is the moment to try a waiting event.
+			ResendNextUndelivered();
+		}
+		else
+		{
+			KeepUndelivered(pUrl, pPreviousAttempts + 1);
+		}
 	}
 }
